The fight result damage panel gives rows to the first four heroes of each team in list order, whatever they did in the fight. With five or more heroes on a side, the strongest one can be missing, while the bars that do appear are still scaled against that hidden hero's number.

Each column should show the four heroes with the highest value of the selected stat, best first, with ties in team order. Switching between output damage, damage taken and healing should rank both columns again, so that each tab answers who contributed most.

The panel exists to answer one question per tab: who dealt, took or healed the most. At the moment InitPlayer walks mainPersonListNow for each side and breaks out as soon as the column holds four rows. That choice looks only at list position. The stat plays no part in deciding who gets a row or where the row sits.

The scale, however, does look at everyone. GetMaxNum goes over the whole list of both teams and keeps the largest value it meets, and the comment on maxNum already says that this counts heroes past the fourth that get no row. So the panel can size every bar against a number that belongs to nobody on screen. Four short bars with no full one look like a drawing fault, although each is arithmetically right.

Take an own team whose output damage, in list order, is 100, 200, 300, 400 and 900, with an enemy team that stays below that. Today maxNum becomes 900 and the left column shows 100, 200, 300 and 400 in that order. The longest bar there is 400 out of 900, and the hero who did 900 is nowhere. With ranking, the column reads 900, 400, 300, 200. The first row is measured against its own value, so its bar is full, and the hero with 100 is the one left out.

The scale itself needs no new rule. The largest value over both teams always belongs to a hero who ranks first on his side, so once the columns are ranked, the hero behind maxNum always has a row. I therefore leave the maximum as a scan of both full lists and only correct the comment, since the heroes without a row are now those who rank too low, not those who come late in the list.

Ranking needs the selected stat of a single hero, and so does the maximum. GetMaxNum currently spells out the same three-way switch twice, once per team, the only difference being an assignment in one and an addition to zero in the other. A third copy for ranking would be one more place to forget when a stat is added. I put the lookup in one small method, GetStatNum, and let both loops and the ranking use it. The results of the two loops stay the same, because adding to a fresh zero is the same as assigning.

For the ordering I considered List.Sort with a comparison, but that sort is not stable, and ties are common here: in the healing tab most heroes probably have 0. Rows that swap places for no reason between two clicks would be irritating. A short insertion into a list that never holds more than four entries after each step does the job. A hero moves up only past someone with a strictly smaller value, so equal heroes keep their team order.

A healing example shows the tie rule. Suppose a team heals 0, 0, 50, 0 and 700 in list order. Today the rows are 0, 0, 50, 0, and the strongest healer is absent. After the change the ranking is 700, 50, and then the first two heroes with 0; the fourth hero drops out when 700 comes in. If every value is 0, nobody moves past anybody, and the column shows the first four heroes exactly as it does now.

Switching tabs is where the existing structure gets in the way. OnBtnClick keeps the rows and calls ChangeDamageType on each, which is enough only while the set of heroes is fixed. With a ranking per stat, both the heroes and their order can differ from tab to tab. One option is to call InitPlayer again on an existing row with a different hero, but a row is only ever initialised once today, and whether it copes with a second hero would still have to be checked. Building fresh rows relies only on calls that the panel already makes.

So each refresh clears a column and builds it again. The cost is at most eight small rows per refresh, on a result screen where nothing else is likely to be busy. I could skip the rebuild when the ranking is unchanged, but that means remembering which hero stands behind each row and comparing lists, which is more state than the saving seems worth. The two row lists stay, now for the purpose of clearing the old rows.

Clearing has one trap. Destroy takes effect only at the end of the frame, whereas a grid asked to reposition may lay out its children before that. The outgoing rows would then still occupy cells, and the new ones would start lower down. Detaching each old row from the grid before destroying it avoids that, and the grid sees only the new children when it arranges them.

A fresh row also has to be told which stat to draw. Its InitPlayer receives a hero and a maximum but no stat, and it starts on its own default, which matches the panel's default of output damage. After a switch to healing that would be wrong, so every new row gets ChangeDamageType straight after InitPlayer, with the same damageType and maxNum that the ranking used. This also covers a toggle firing before the panel's first InitPlayer: today the rows created afterwards would draw the default stat against another stat's maximum.

The public surface stays as it is. The Lua binding calls InitPlayer and OnBtnClick without arguments, and both keep their names, signatures and their UseLua check at the top. The new methods are private, so the binding needs nothing new. I leave the UseLua check out of them because they are reached only from methods that have already made that offer, and the class comment names the methods that do make the offer. A hot fix that replaces InitPlayer alone and draws its own rows should be checked, since OnBtnClick now builds rows even when none exist yet.

One difference for callers follows from the rebuild: calling InitPlayer a second time replaces the rows. Currently a team with fewer than four heroes would get its heroes added again until the column reached four. Replacing is surely what such a caller wants, and a team with fewer than four heroes simply gets one row for each of them.

A test should pin down the choice and order for a team of more than four, including one where the best hero is last in the list. It should also cover ties keeping team order, a short team, and a team whose values are all 0. The most useful case goes from output damage to healing and back, checking that the heroes follow the stat each time, that no column ever holds more than four rows, and that the new rows start at the top of the grid.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-column damage summary: the own team on gridLeft and the first enemy team on
- * gridRight, each with at most four rows. Every row's bar is scaled against one shared maximum,
- * taken from both teams' full hero lists. Start wires the close button and calls InitPlayer. The
- * toggles pick output damage, damage taken or healing, and OnBtnClick then recomputes the maximum
- * and pushes it to every existing row. Each method first offers the call to UseLua and returns at
- * once when that reports true.
+ * gridRight, each with the four heroes that rank highest in the selected stat, best first. Every
+ * row's bar is scaled against one shared maximum, taken from both teams' full hero lists. Start
+ * wires the close button and calls InitPlayer. The toggles pick output damage, damage taken or
+ * healing, and OnBtnClick then recomputes the maximum and ranks both columns again. Start,
+ * InitPlayer, GetMaxNum and OnBtnClick first offer the call to UseLua and return at once when that
+ * reports true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
 
     public FightResultDamagePlayer damagePlayerPrefab;
     /// <summary>
-    /// Created rows are kept here so that OnBtnClick can update them in place instead of rebuilding
-    /// the grids.
+    /// Created rows are kept here so that they can be cleared when a column is ranked again.
     /// </summary>
     private List<FightResultDamagePlayer> myPlayer = new List<FightResultDamagePlayer>();
     private List<FightResultDamagePlayer> enPlayer = new List<FightResultDamagePlayer>();
+    private const int maxRow = 4;
 
     /// <summary>
     /// This default matches the row's own default stat, so the first draw and the panel's maximum
@@ -32,8 +33,8 @@
     /// </summary>
     private FightResultDamagePlayer.FightResultDamageType damageType = FightResultDamagePlayer.FightResultDamageType.OutDamage;
     /// <summary>
-    /// Holds the largest value of the current stat over both teams, counting heroes past the fourth
-    /// that get no row. Rows divide by it to size their bars.
+    /// Holds the largest value of the current stat over both teams, counting heroes that rank too
+    /// low to get a row. Rows divide by it to size their bars.
     /// </summary>
     private long maxNum;
 
@@ -52,32 +53,27 @@
         // The maximum must be known before rows are created, because each row's InitPlayer draws
         // its bar immediately.
         GetMaxNum();
+        ShowRanking();
+    }
+
+    /// <summary>
+    /// Ranks both teams by the selected stat and rebuilds both columns from the result.
+    /// </summary>
+    void ShowRanking() {
+        List<FightHeroData> myTop = new List<FightHeroData>();
+        List<FightHeroData> enTop = new List<FightHeroData>();
         foreach (FightHeroData tempData in FightController.Instance.myFightTeam.mainPersonListNow)
         {
-            //我方英雄列表只显示前四個
-            if (myPlayer.Count == 4){
-                break;
-            }
-            // Each row is instantiated from the prefab as a child of the grid, and the grid is
-            // repositioned once after the loop.
-            FightResultDamagePlayer player = NGUITools.AddChild(gridLeft.gameObject, damagePlayerPrefab.gameObject).GetComponent<FightResultDamagePlayer>();
-            player.InitPlayer(tempData,maxNum);
-            myPlayer.Add(player);
+            AddRanked(myTop, tempData);
         }
-        gridLeft.repositionNow = true;
+        ShowTeam(gridLeft, myPlayer, myTop);
 
         // Only fightTeamList[0] of the enemy camp is read, both here and in GetMaxNum.
         foreach (FightHeroData tempData in FightController.Instance.enFightCamp.fightTeamList[0].mainPersonListNow)
         {
-            //敌方英雄列表只显示前四個
-            if (enPlayer.Count == 4){
-                break;
-            }
-            FightResultDamagePlayer player = NGUITools.AddChild(gridRight.gameObject, damagePlayerPrefab.gameObject).GetComponent<FightResultDamagePlayer>();
-            player.InitPlayer(tempData,maxNum);
-            enPlayer.Add(player);
+            AddRanked(enTop, tempData);
         }
-        gridRight.repositionNow = true;
+        ShowTeam(gridRight, enPlayer, enTop);
     }
 
     /// <summary>
@@ -90,37 +86,13 @@
         maxNum = 0;
         foreach (FightHeroData tempData in FightController.Instance.myFightTeam.mainPersonListNow)
         {
-            long endNum = 0;
-            switch (damageType)
-            {
-                case FightResultDamagePlayer.FightResultDamageType.OutDamage:
-                    endNum = tempData.totalOutPutHurt;
-                    break;
-                case FightResultDamagePlayer.FightResultDamageType.InDamage:
-                    endNum = tempData.totalInPutHurtIg;
-                    break;
-                case FightResultDamagePlayer.FightResultDamageType.cure:
-                    endNum = tempData.totalCure;
-                    break;
-            }
+            long endNum = GetStatNum(tempData);
             // Because the comparison is <=, maxNum stays 0 only when every value is 0.
             maxNum = (maxNum <= endNum) ?  endNum : maxNum ;
         }
         foreach (FightHeroData tempData in FightController.Instance.enFightCamp.fightTeamList[0].mainPersonListNow)
         {
-            long endNum = 0;
-            switch (damageType)
-            {
-                case FightResultDamagePlayer.FightResultDamageType.OutDamage:
-                    endNum += tempData.totalOutPutHurt;
-                    break;
-                case FightResultDamagePlayer.FightResultDamageType.InDamage:
-                    endNum += tempData.totalInPutHurtIg;
-                    break;
-                case FightResultDamagePlayer.FightResultDamageType.cure:
-                    endNum += tempData.totalCure;
-                    break;
-            }
+            long endNum = GetStatNum(tempData);
             maxNum = (maxNum <= endNum) ?  endNum : maxNum ;
         }
     }
@@ -142,17 +114,66 @@
             damageType = FightResultDamagePlayer.FightResultDamageType.cure;
         }
         GetMaxNum();
-        foreach (FightResultDamagePlayer player in myPlayer)
+        ShowRanking();
+    }
+
+ 
+    /// <summary>
+    /// Reads the selected stat of one hero.
+    /// </summary>
+    long GetStatNum(FightHeroData hero) {
+        switch (damageType)
         {
-            player.ChangeDamageType(damageType, maxNum);
+            case FightResultDamagePlayer.FightResultDamageType.OutDamage:
+                return hero.totalOutPutHurt;
+            case FightResultDamagePlayer.FightResultDamageType.InDamage:
+                return hero.totalInPutHurtIg;
+            case FightResultDamagePlayer.FightResultDamageType.cure:
+                return hero.totalCure;
         }
-        foreach (FightResultDamagePlayer player in enPlayer)
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the hero into the ranking, best first, and drops whoever falls past the last row.
+    /// Heroes with equal values keep their team order.
+    /// </summary>
+    void AddRanked(List<FightHeroData> ranking, FightHeroData hero) {
+        int index = ranking.Count;
+        while (index > 0 && GetStatNum(ranking[index - 1]) < GetStatNum(hero))
         {
-            player.ChangeDamageType(damageType, maxNum);
+            index--;
+        }
+        ranking.Insert(index, hero);
+        if (ranking.Count > maxRow)
+        {
+            ranking.RemoveAt(maxRow);
         }
     }
 
- 
+    /// <summary>
+    /// Replaces the rows of one column with one row per ranked hero.
+    /// </summary>
+    void ShowTeam(UIGrid grid, List<FightResultDamagePlayer> rows, List<FightHeroData> ranking) {
+        foreach (FightResultDamagePlayer row in rows)
+        {
+            // Destroy only takes effect at the end of the frame, so the old row leaves the grid
+            // first and takes up no cell in the new layout.
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        rows.Clear();
+        foreach (FightHeroData hero in ranking)
+        {
+            FightResultDamagePlayer player = NGUITools.AddChild(grid.gameObject, damagePlayerPrefab.gameObject).GetComponent<FightResultDamagePlayer>();
+            player.InitPlayer(hero, maxNum);
+            // A new row starts on its own default stat, so it is told the selected one.
+            player.ChangeDamageType(damageType, maxNum);
+            rows.Add(player);
+        }
+        grid.repositionNow = true;
+    }
+
     void ClosePanel(GameObject obj) {
         // Destroying the panel's GameObject also removes the row children that were added under
         // its grids.
